A payment request row only works when its data fits the three digit wheels and the three tag choices. A requested amount of 1000 or more, or a negative one, makes the row fail while it is being filled in, and so does a saved tag list with fewer than three entries. Such a row should still load. It should show the nearest amount that can be picked, and only as many tags as are saved. Because the amount shown then differs from the one requested, approving such a request must ask for confirmation, naming both amounts. Ordinary requests behave as before.

The row is built from a fixed number of parts: a hundreds, a tens and a units wheel, and TAG_COUNT tag toggles, which is three. The data that fills them has no such limits. The requested amount is whatever integer the message carries, and the saved tags are however many strings come out of PlayerPrefsX. InitItem and UpdateItem both assume that the data matches the parts exactly, and that assumption is the cause of both failures.

For the amount, InitItem takes inf.value as it is and splits it into digits that serve as child indexes on the wheels. The hundreds digit is amount / 100 with no upper bound, and the comment there already admits that 1000 or more asks for a child at index 10 or higher. Each wheel probably holds the ten digits 0 to 9, so that index has no child behind it and the lookup throws. A negative amount goes wrong from the other side, because the remainder operator in C# keeps the sign of the dividend.

With real values: 235 gives units 5, tens 3 and hundreds 2, which is fine. 1250 gives units 0, tens 5 and hundreds 12, and there is no twelfth position to centre on. An amount of -5 gives units -5, an index no child can have. In both bad cases the exception leaves InitItem before its work is done, so the row ends up half filled.

For the tags, UpdateItem copies TAG_COUNT entries out of localTags whatever its length. With two saved tags, say "food" and "books", System.Array.Copy is asked for three elements from an array of two and throws an ArgumentException. None of the labels is written after that, not even the two that have a perfectly good tag, and the first toggle is never selected.

The damage may not stay within one row. UIMain calls item.InitItem(messageList[i]) for each message by index, so an exception from one odd request probably cuts the loop short and takes the later rows with it. I would still have to check whether anything around that call catches it. Either way the row should cope with its own input, since it is the row that knows how many wheels and toggles it has.

For the amount I bring the value into the range 0 to 999 before it is split into digits. The bound gets its own constant beside TAG_COUNT, because it is a property of the three wheels in the same way that three is a property of the tag table. After that, 1250 becomes 999 and gives 9, 9 and 9, while -5 becomes 0 and gives 0, 0 and 0. 235 passes through untouched, as do both ends, 0 and 999.

Clamping alone would not be honest, though. The amount approved is the one read back from the wheels, so a parent who opens a request for 1250 and taps agree would approve 999 with no hint that something else was asked for. The other obvious route, sending the requested amount whenever it does not fit, is worse: the wheels would say one thing and the approval another, and any amount the parent deliberately picked would be ignored. What is on the wheels has to stay what is approved.

So I keep the picked amount and put a message box in front of it, as the row already does for a refusal. The box states the requested amount, the range that can be picked and the amount about to be approved. Cancelling only closes it; confirming closes it and carries on with the approval. It appears whenever the request lies outside the range, even if the parent has moved the wheels to 500 in the meantime, since no position of the wheels can match such a request.

The approval itself has two outcomes, the gesture-password window or a direct confirmation, and both must sit behind that question. I therefore move that part into a method of its own, taking the amount and the tag, and call it either straight away or from the confirm callback. For a request that fits, the call follows immediately after the tag has been read, so the parent sees no extra step. The amount and tag are fixed when agree is tapped, so the box and the approval speak of the same figure.

The check in front of the box compares the requested amount with its clamped form instead of repeating the two bounds. InitItem uses the same helper, so the display and the question cannot disagree about which requests fit. I prefer this to remembering a flag in InitItem, because a flag is extra state that must be kept in step with the stored record, while the record itself already holds the answer.

For the tags I copy only as many as exist, up to TAG_COUNT. The remaining slots get an empty text, so a label cannot keep a tag from an earlier, longer list, and their toggles are hidden. Leaving blank toggles on display would also avoid the exception, but it would offer choices that mean nothing. Padding the list with default tags would bring back names the user may have removed on purpose, so I leave that alone.

The order inside UpdateItem matters here. Suppose the third tag is picked and the list then shrinks to two. If the third toggle were hidden first, it might keep its selected state while out of sight and come back later as a second active choice. Selecting the first toggle while the others are still showing lets the group clear the old pick, and only then are the spare ones hidden. When the list grows back to three, the same loop shows the third toggle again, so hiding is never permanent.

A list that is still empty after UpdateItem has seeded it from GameData.tags is the extreme case. All three toggles are then hidden, and approval should go out with an empty tag, provided the toggle group does not report a hidden toggle as active. I expect that to hold, but it is worth checking against the version of the UI library in use. Lists with three or more entries take the first three as they do today, and every toggle is shown.

A test can pin the amount through the wheels, since the money box tests already read the name of each wheel's centred object. Requests for 999, 1000 and -5 should leave 9-9-9, 9-9-9 and 0-0-0, assuming the children are named after their digits. Further cases should check that agreeing to 1000 sends nothing until the box is confirmed and then sends 999, and that 235 never raises the box. For tags, two saved entries should leave two visible toggles with the first selected, and a later refresh with three should bring the third back.

@@ -1,9 +1,11 @@
 /*
  * Row for a payment request whose amount can be changed before approval. InitItem shows the date,
- * centres three digit wheels on the requested amount and fills three tag toggles from saved tags.
- * AgreeReq reads the amount back from the names of the centred wheel children and takes the active
- * tag, then either opens the gesture-password window or confirms directly; RefuseReq asks in a
- * message box first. While enabled, "UpdataTag" reloads the tags and "RefreshMultiLocalize" reruns
+ * centres three digit wheels on the requested amount, or on the nearest one they can show, and
+ * fills up to three tag toggles from saved tags, hiding the ones left over. AgreeReq reads the
+ * amount back from the names of the centred wheel children and takes the active tag. It asks in a
+ * message box first when the requested amount does not fit the wheels, then either opens the
+ * gesture-password window or confirms directly; RefuseReq always asks in a message box first.
+ * While enabled, "UpdataTag" reloads the tags and "RefreshMultiLocalize" reruns
  * InitItem.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
         private UIToggle[] tagToggles = new UIToggle[TAG_COUNT];
 
         private const int TAG_COUNT = 3;
+
+        /// <summary>
+        /// Largest amount the hundreds, tens and units wheels can show together. The smallest is 0.
+        /// </summary>
+        private const int MAX_WHEEL_AMOUNT = 999;
+
         List<string> messageList = new List<string>() { "UpdataTag", "RefreshMultiLocalize" };
 
         void Awake()
@@ -104,6 +112,29 @@
                 tag = UIToggle.GetActiveToggle(tagToggles[0].group).transform.GetComponentInChildren<UILabel>().text;
             }
 
+            // A request that does not fit the wheels is shown as the nearest amount that does, so
+            // the picked amount cannot be the requested one. Names both before approving anything.
+            if (ClampToWheels(_msgData.value) != _msgData.value)
+            {
+                string text = "小孩请求的金额为" + _msgData.value + "，超出可选范围（0-" + MAX_WHEEL_AMOUNT + "），确定同意支付" + value + "？";
+                UICenterMasterManager.Instance.ShowMessageBox(text, "取消", a => {
+                    UICenterMasterManager.Instance.CloseMessageBox();
+                }, "确定", a =>{
+                    UICenterMasterManager.Instance.CloseMessageBox();
+                    SendAgree(value, tag);
+                });
+                return;
+            }
+
+            SendAgree(value, tag);
+        }
+
+        /// <summary>
+        /// Approves the request with the picked amount and tag, through the gesture input window
+        /// when a gesture password is set and directly otherwise.
+        /// </summary>
+        void SendAgree(int value, string tag)
+        {
             // With a gesture password set, approval goes through the gesture input window, which
             // carries the id, the type, the picked amount and the tag.
             if (GameData.useInfo.gesturePass != "") {
@@ -167,10 +198,11 @@
 
 
 
-            int amount = inf.value;
+            // An amount the wheels cannot show is replaced by the nearest one they can, so every
+            // digit below lies between 0 and 9. AgreeReq tells the user about the difference.
+            int amount = ClampToWheels(inf.value);
             // Splits the amount into decimal digits, so 235 gives units 5, tens 3 and hundreds 2.
-            // Each digit is used as a child index, so the wheels' children must be in digit order,
-            // and 1000 or more asks for a hundreds child at index 10 or higher.
+            // Each digit is used as a child index, so the wheels' children must be in digit order.
             int units = amount % 10;
             int tens = amount % 100 / 10;
             int handreds = amount / 100;
@@ -185,6 +217,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the amount itself if the three wheels can show it, otherwise the nearest amount
+        /// they can: 0 for a negative one, MAX_WHEEL_AMOUNT for one that is too large.
+        /// </summary>
+        int ClampToWheels(int amount)
+        {
+            return Mathf.Clamp(amount, 0, MAX_WHEEL_AMOUNT);
+        }
+
+        /// <summary>
+        /// Fills the tag toggles from the saved tags, selects the first one and hides the toggles
+        /// that have no tag to show.
+        /// </summary>
         public void UpdateItem()
         {
             string[] tagStrs = new string[TAG_COUNT];
@@ -200,8 +245,16 @@
 
             }
 
-            // Takes the first three saved tags; with fewer than three entries, Array.Copy throws.
-            System.Array.Copy(localTags, 0, tagStrs, 0, TAG_COUNT);
+            // Takes the first three saved tags, or all of them when there are fewer.
+            int tagCount = Mathf.Min(localTags.Length, TAG_COUNT);
+            System.Array.Copy(localTags, 0, tagStrs, 0, tagCount);
+
+            // Slots without a tag get an empty text, so no tag of an earlier, longer list stays on
+            // their labels.
+            for (int i = tagCount; i < TAG_COUNT; i++)
+            {
+                tagStrs[i] = "";
+            }
 
 
             for (int i = 0; i < TAG_COUNT; i++)
@@ -210,8 +263,16 @@
                 GameUtility.FindDeepChild<UILabel>(this.gameObject, "TagTable/tag" + (i + 1) + "/Highlight").text = tagStrs[i];
             }
 
-            // Selects the first tag, so after each refresh AgreeReq finds an active toggle.
+            // Selects the first tag, so after each refresh AgreeReq finds an active toggle if any
+            // tag is saved. This comes before the hiding below, so that a picked toggle gives up
+            // its selection while it is still part of the group.
             tagToggles[0].value = true;
+
+            // Shows a toggle again once the saved tags reach its slot.
+            for (int i = 0; i < TAG_COUNT; i++)
+            {
+                tagToggles[i].gameObject.SetActive(i < tagCount);
+            }
         }
 
         public void OnMessage(IMessage message)
